When the history page cannot work out its one-month cutoff because the watch is not the type that the connection state expects, it fails with a bare null-reference error. The same happens when no platform measuring service is registered. Neither error says what went wrong. Both failures should report clearly which requirement was not met, including the connection state and the watch type actually received.

CreateThreshold picks a cast based on App.Model.IsConnected. While connected it casts the watch with `as ConnectingWatch`, and otherwise with `as RegisteredWatch`, then reads HTCity from the result at once. The comment above it already admits the weakness. For any other type, `as` gives null and the member access then throws. The result is a NullReferenceException raised from OnAppearingStarted through InitLayout. It names neither the expected type, the connection state, nor the watch that was actually passed. Two situations lead there and look identical in the stack trace: the connection state changes while a RegisteredWatch is still held, or a null watch reaches the constructor. The first is the more likely one on this page.

CreateButton has the same kind of gap. It takes `DependencyService.Get<IDependencyUtils>()` and uses the result without checking it, first in impl.GetHeight2 for the date label. If the platform project has not registered an implementation, Get returns null. The failure then surfaces deep inside row construction as another anonymous null reference.

My fix is to check each of these points and throw an InvalidOperationException whose message states the requirement. For the threshold, the message says which watch type is needed in which connection state and what arrived. A small private helper, DescribeWatch, gives the runtime type name, or "null" when no watch was given. For the measuring service, the message says that no IDependencyUtils implementation is registered, so the rows cannot be measured. I do not want to fall back to some default, such as "now minus a month" or a fixed row height. A fallback would quietly delete history against the wrong clock in RemoveOldDAHistory, or misplace the labels. Failing loudly with a useful message is safer. The exception type changes from NullReferenceException to InvalidOperationException. Code that caught the former around page appearance would now miss it, which I consider unlikely. The stale comment in CreateThreshold has to be rewritten to match.

Two examples show the difference. First, IsConnected is true and a RegisteredWatch is held. Today that gives a NullReferenceException at `watch.HTCity`. Afterwards it gives InvalidOperationException with "Guidance history needs a ConnectingWatch while connected, but got RegisteredWatch." Second, IsConnected is false and the watch is null. The message then reads "...needs a RegisteredWatch while not connected, but got null." When the types match, the code returns the same `HTCity.CityTimeInfo.DateTime.AddMonths(-1)` as before, so valid pages behave exactly as they do now.

A test should build the page with each mismatched combination and assert the exception type and the text, including the type name. It should also assert that a matching watch still yields the one-month-earlier cutoff. HTCity or CityTimeInfo being null is a separate problem that I leave alone, because I don't know the shape of those types well enough to guard them here.

@@ -136,17 +136,33 @@
         private DateTime CreateThreshold(IWatch aWatch)
         {
             // The watch must be a ConnectingWatch while connected and a RegisteredWatch otherwise;
-            // `as` gives null for any other type, and the member access then throws.
+            // any other type is reported with the connection state and the actual type instead of
+            // failing later on a null member access.
             if (App.Model.IsConnected)
             {
                 var watch = aWatch as ConnectingWatch;
+                if (watch == null)
+                {
+                    throw new InvalidOperationException(
+                        "Guidance history needs a ConnectingWatch while connected, but got " + DescribeWatch(aWatch) + ".");
+                }
                 return watch.HTCity.CityTimeInfo.DateTime.AddMonths(-1);
             }
             else
             {
                 var watch = aWatch as RegisteredWatch;
+                if (watch == null)
+                {
+                    throw new InvalidOperationException(
+                        "Guidance history needs a RegisteredWatch while not connected, but got " + DescribeWatch(aWatch) + ".");
+                }
                 return watch.HTCity.CityTimeInfo.DateTime.AddMonths(-1);
             }
+        }
+
+        private static string DescribeWatch(IWatch aWatch)
+        {
+            return aWatch == null ? "null" : aWatch.GetType().Name;
         }
 
         /// <summary>
@@ -218,6 +234,11 @@
         {
             ICasioTheme myTheme = App.Model.AppTheme();
             IDependencyUtils impl = DependencyService.Get<IDependencyUtils>();
+            if (impl == null)
+            {
+                throw new InvalidOperationException(
+                    "No IDependencyUtils implementation is registered, so guidance history rows cannot be measured.");
+            }
 
             var lbAutoMationDate = new CasioLabel
             {
